The storage figures can mislead. Once a percentage used has been worked out, it stays put when the total falls below one percent or is reset to zero, and it ignores a later change of the space limit. Views also cannot show what share of the limit each filter takes, how much of the total no filter covers, or how much space is left. Provide those figures for binding and keep all of them, with the overall percentage, in step with sizes, limit and filter entries. With no positive limit, the overall percentage should stay untouched, as today.

The overall percentage is worked out in UpdateProgressBar, which the TotalSize setter calls. It divides the value by MaxSpace, turns the ratio into a whole number only when it reaches 0.01, and then assigns PercentUsed only if that whole number is greater than zero. That last condition is the root of the stale figure: a result of zero is treated as no result at all, so whatever was there before survives.

Take a MaxSpace of 10000. A TotalSize of 2500 gives 0.25 and PercentUsed 25. If TotalSize then becomes 50, the ratio is 0.005, percentint stays 0, and PercentUsed still reads 25 beside a total of 50. Reset has the same effect, and its own comment admits as much. Volume code lowers TotalSize when a volume's used space is subtracted, and folder code calls Reset, so shrinking totals are an ordinary event here.

The limit is the second gap. The MaxSpace setter stores the value and announces MaxSpace, nothing more. With a total of 2500, raising the limit from 10000 to 20000 leaves PercentUsed at 25 until somebody happens to assign TotalSize again. The result therefore depends on the order in which two independent properties are set, which is a poor thing to ask of callers.

The missing breakdown sits on the same arithmetic. The class already holds a size per filter and a limit, yet a view that wants a segmented bar has to divide the two itself, subtract for the free part, and guess when to redo it. I want the model to own this, because it is the only place that knows when any of the inputs moves.

So I pull the ratio into one helper, CalculatePercent, and use it for both the overall figure and each filter. It keeps the float division, the 0.01 threshold and the truncation, so any total that gives a positive percentage today gives the same one afterwards. The only difference in type is that the result is cast to long rather than int, which matches PercentUsed and changes nothing for values that fit an int. The threshold also turns a negative size into 0.

UpdateProgressBar then shrinks to one decision: if MaxSpace is positive, assign the computed percentage, zero included. I drop its parameter because the TotalSize setter has already stored the value by the time it runs, and the MaxSpace setter has no size to pass. With the first example, a total of 50 now gives 0, and with the second, the raised limit gives 12, since 12.5 is truncated.

I consider also zeroing PercentUsed when there is no positive limit, and decide against it. PercentUsed has a public setter, so some code may assign it directly where no limit is known, and wiping that value would be a new behaviour nobody needs. The cost is that dropping a limit to zero keeps the last overall percentage, just as it does now. The per-filter shares are new and have no such history, so they simply read 0 without a limit.

For the shares I keep a third dictionary and expose it as FilterPercentUsed through an Indexer, built the same way as FilterSize. Views can then bind to it by key exactly as they do to the other two. Computing the share on each read would avoid stored state, but it would need a different kind of wrapper, and the existing pattern is already understood by bindings. The price is that the dictionary must be refreshed at every point where a size or the limit changes.

Those points are few. The MaxSpace setter refreshes all shares, the dictionary overload of UpdateFilterStats refreshes them after loading the new sizes, and the single-key overload only needs to set its own key because the limit has not moved. RefreshFilterPercentUsed clears before filling, so a filter that disappears from the sizes disappears from the shares too. If an Indexer also lets outside code write into its dictionary, such a write would bypass this; that is worth checking, although it would bypass the notifications today as well.

CopyTo is the easy one to miss. It writes the destination's maxSpace field directly, so the setter never runs, while the destination keeps its own filter sizes. Without a refresh its shares would still be relative to the old limit. I recompute them there before the single empty-name notification goes out, so that listeners rereading everything find matching values.

The two remaining figures need no storage. FreeSpace is MaxSpace minus TotalSize, and 0 when the limit is not positive or is already reached. UnfilteredSize is TotalSize minus TotalFilterSize, floored at 0 because the folder code sets the total separately from the filter dictionaries and the two can briefly disagree. For a limit of 20000, a total of 10000 and filters of 2500 and 5000, the shares are 12 and 25, the overall figure is 50, UnfilteredSize is 2500 and FreeSpace is 10000. Truncation means the shares need not add up exactly to the overall percentage, so a view that needs precision should use the sizes.

Notifications follow the order the TotalSize setter already promises: dependent values are settled and announced before the property that caused them. Of the filter figures, the filter updates today announce only FilterCount and FilterSize, so a binding to TotalFilterCount or TotalFilterSize hears nothing from them. I announce those two along with the shares and the unfiltered part. AggregatedFileStatisticsModel derives from this class and probably listens to the models it is given, so its handling of extra property names deserves a look.

Reset changes only in outcome: with a positive limit, PercentUsed now drops to 0. It still leaves the filter entries alone, so their shares also stay and continue to match the sizes that FilterSize reports. Clearing them there would alter what existing bindings show after a reset, and that is a separate question. A progress bar may therefore fall to zero at the start of a recount where it used to hold its old value, which is the honest reading of a zero total.

Tests should pin the drop from 2500 to 50 under a limit of 10000, Reset under a positive limit, and the limit being set after the total. They should also check that an assigned PercentUsed survives a TotalSize change with MaxSpace at 0, that a filter missing from a bulk update loses its share, and that CopyTo onto a model with filter sizes rescales them to the copied limit. Last, a listener on TotalSize should read matching PercentUsed and FreeSpace values at the moment it is called.

@@ -1,9 +1,11 @@
 /*
  * Holds file-count and size figures, both in total and per filter key, and raises change
- * notifications so bound views refresh. Per-filter values live in two private dictionaries exposed
- * through Indexer wrappers. The single-key UpdateFilterStats recomputes the totals from them, and
- * setting TotalSize also derives PercentUsed from MaxSpace. Copy and CopyTo move the scalar fields
- * directly, bypassing the setters and their side effects.
+ * notifications so bound views refresh. Per-filter counts and sizes live in two private
+ * dictionaries, and a third holds the share of MaxSpace each filter takes; all three are exposed
+ * through Indexer wrappers. The single-key UpdateFilterStats recomputes the totals from them.
+ * Setting TotalSize or MaxSpace also derives PercentUsed, and FreeSpace and UnfilteredSize are
+ * computed on each read. Copy and CopyTo move the scalar fields directly, bypassing the setters;
+ * CopyTo then brings the per-filter shares of its destination in line with the copied MaxSpace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly Dictionary<string, int> _filterCount;
         private readonly Dictionary<string, long> _filterSize;
+        /// <summary>
+        /// Share of MaxSpace taken by each filter, in whole percent. It is derived from _filterSize
+        /// and MaxSpace, so it has to be refreshed whenever either of them changes.
+        /// </summary>
+        private readonly Dictionary<string, long> _filterPercentUsed;
         private int totalCount;
         private long totalSize;
         private bool _isCountComplete;
@@ -33,6 +40,8 @@
             this._filterSize = new Dictionary<string, long>();
             this.FilterCount = new Indexer<string, int>(this._filterCount);
             this.FilterSize = new Indexer<string, long>(this._filterSize);
+            this._filterPercentUsed = new Dictionary<string, long>();
+            this.FilterPercentUsed = new Indexer<string, long>(this._filterPercentUsed);
         }
 
         public long MaxSpace
@@ -41,6 +50,12 @@
             set
             {
                 maxSpace = value;
+                // Everything measured against the limit is brought up to date before MaxSpace is
+                // announced, so the order in which MaxSpace and TotalSize are set does not matter.
+                this.UpdateProgressBar();
+                this.RefreshFilterPercentUsed();
+                OnPropertyChanged("FilterPercentUsed");
+                OnPropertyChanged("FreeSpace");
                 OnPropertyChanged("MaxSpace");
             }
         }
@@ -63,7 +78,9 @@
                 totalSize = value;
                 // Any new percentage is set before TotalSize is announced, so TotalSize listeners
                 // see a matching PercentUsed.
-                this.UpdateProgressBar(value);
+                this.UpdateProgressBar();
+                OnPropertyChanged("FreeSpace");
+                OnPropertyChanged("UnfilteredSize");
                 OnPropertyChanged("TotalSize");                
             }
         }
@@ -82,6 +99,39 @@
         public Indexer<string,int> FilterCount { get; private set; }
 
         public Indexer<string, long> FilterSize { get; private set; }
+
+        /// <summary>
+        /// Whole percent of MaxSpace taken by each filter; 0 for every filter while MaxSpace is not
+        /// positive. Values are truncated, so they need not add up to PercentUsed.
+        /// </summary>
+        public Indexer<string, long> FilterPercentUsed { get; private set; }
+
+        /// <summary>
+        /// The part of TotalSize that no filter accounts for.
+        /// </summary>
+        public long UnfilteredSize
+        {
+            get
+            {
+                // TotalSize can be set apart from the per-filter sizes, so the sum of the filters
+                // may exceed it for a moment.
+                var remaining = TotalSize - TotalFilterSize;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Space left below MaxSpace; 0 when the limit is reached or when there is no limit.
+        /// </summary>
+        public long FreeSpace
+        {
+            get
+            {
+                if (MaxSpace <= 0 || TotalSize >= MaxSpace)
+                    return 0;
+                return MaxSpace - TotalSize;
+            }
+        }
 
         public long PercentUsed
         {
@@ -138,6 +188,8 @@
                 this._filterCount[keyValuePair.Key] = keyValuePair.Value;
             foreach (var keyValuePair in sizes)
                 this._filterSize[keyValuePair.Key] = keyValuePair.Value;
+            this.RefreshFilterPercentUsed();
+            this.OnFilterBreakdownChanged();
             OnPropertyChanged("FilterCount");
             OnPropertyChanged("FilterSize");            
         }
@@ -148,35 +200,60 @@
             // keys with sizes 400 and 600 give TotalSize 1000.
             this._filterCount[filterkey] = count;
             this._filterSize[filterkey] = size;
+            // MaxSpace has not moved, so the shares of the other keys are still right.
+            this._filterPercentUsed[filterkey] = this.CalculatePercent(size);
             TotalCount = TotalFilterCount;
             TotalSize = TotalFilterSize;
+            this.OnFilterBreakdownChanged();
             OnPropertyChanged("FilterCount");
             OnPropertyChanged("FilterSize");
         }
         
-        private void UpdateProgressBar(long value)
-        {
-            // Without a positive MaxSpace the percentage is left alone. For example, 2500 of a
-            // MaxSpace of 10000 gives 0.25 and PercentUsed 25. A value of 50 gives 0.005, which is
-            // below the 1% threshold, so percentint stays 0 and PercentUsed keeps its previous
-            // value.
+        private void UpdateProgressBar()
+        {
+            // Without a positive MaxSpace the percentage is left alone, since it may have been
+            // assigned directly. Otherwise it always follows TotalSize, down to 0.
             if (MaxSpace > 0)
             {
-                var percentage = (float)value / (float)MaxSpace;
-                int percentint = 0;
-                if (percentage >= 0.01f)
-                    percentint = (int)(percentage * 100);
-
-                if (percentint > 0)
-                {
-                    PercentUsed = percentint;
-                }
-            }
+                PercentUsed = this.CalculatePercent(TotalSize);
+            }
+        }
+
+        private long CalculatePercent(long size)
+        {
+            // For example, 2500 of a MaxSpace of 10000 gives 0.25 and a result of 25. A size of 50
+            // gives 0.005, which is below the 1% threshold, so the result is 0.
+            if (MaxSpace <= 0)
+                return 0;
+
+            var percentage = (float)size / (float)MaxSpace;
+            if (percentage < 0.01f)
+                return 0;
+            return (long)(percentage * 100);
+        }
+
+        private void RefreshFilterPercentUsed()
+        {
+            // Starts from empty so that keys no longer present in _filterSize are dropped.
+            this._filterPercentUsed.Clear();
+            foreach (var keyValuePair in this._filterSize)
+                this._filterPercentUsed[keyValuePair.Key] = this.CalculatePercent(keyValuePair.Value);
+        }
+
+        private void OnFilterBreakdownChanged()
+        {
+            // Announces the figures derived from the per-filter entries. FilterCount and FilterSize
+            // themselves are announced by the callers.
+            OnPropertyChanged("FilterPercentUsed");
+            OnPropertyChanged("TotalFilterCount");
+            OnPropertyChanged("TotalFilterSize");
+            OnPropertyChanged("UnfilteredSize");
         }
 
         public void Reset()
         {
-            // Setting TotalSize to 0 gives percentint 0, so PercentUsed is not reset here.
+            // Setting TotalSize to 0 also takes PercentUsed to 0 when MaxSpace is positive. The
+            // per-filter entries are kept, and so are their shares.
             TotalSize = 0;
             TotalCount = 0;
         }
@@ -201,6 +278,9 @@
             destination.totalCount = this.totalCount;
             destination.totalSize = this.totalSize;
             destination._isCountComplete = this._isCountComplete;
+            // The destination keeps its own per-filter sizes, but their shares must now be measured
+            // against the copied maxSpace.
+            destination.RefreshFilterPercentUsed();
             // A single notification with an empty property name follows the direct field writes,
             // since none of them raised their own.
             destination.OnPropertyChanged("");
